The emission fee calculation hands back a single number. When that number is 0, nobody can tell whether a link to the source or operator is missing, the pollutant has no rate, the emission is marked as not charged, or the result really is zero. When it is not 0, the rate and coefficients behind it are lost, so a disputed fee has to be worked out again by hand. Callers should be able to obtain, for one pollutant, the fee together with the factors it was multiplied from and the reason for any zero. Existing fee results must stay exactly as they are.

GetPoplatok returns a bare double, and that double carries two kinds of information that a caller cannot separate. It is the product of several rates and coefficients, and it is also the only signal that something went wrong on the way. The walk up from the calculation object returns 0 when mv is null, when tech is null, when zdroj is null and when GetParent gives no Prevadzkovatel. The later part of the method produces 0 again when c_zl_poplatok_news has no row for the pollutant, and once more when Spopl is "N". Some of those zeros are correct fees and some point to incomplete data.

The non-zero side has the matching weakness. The older formula multiplies Emisia by values from Popl inside one long expression, so the year coefficient, the mode coefficient and the rate never exist as anything I could hand out. The newer formula does have koef and emis_faktor as locals, but they disappear when the method returns. Anyone checking a fee has to repeat the lookups.

What I want is a second way to ask the same question, with a fuller answer: an object holding the fee, the factors and a state that says how the calculation ended. The fee itself has to come from one place. If I wrote a separate explaining method beside the present one, the two would drift apart at the first change of rates, and an explanation that disagrees with the charged amount is worse than none. So the calculation becomes one private method that fills the breakdown while it works, and GetPoplatok simply returns the Poplatok of that breakdown.

GetPoplatok keeps its name, parameters and return type. SJEmisia and TechEmisia each offer a one-argument GetPoplatok that forwards to it with their own parent, and both go on compiling and receiving the same double. I keep the breakdown in its own class instead of putting the factors into fields on CiastkovaEmisia. That class holds the input figures of a pollutant, and results stored next to them would go stale as soon as somebody changed Emisia.

For the reason I considered giving every early return its own result object. That means touching each return in the walk, which is exactly the part whose zeros must not move. Instead the state is set just before each lookup to the link being looked for. It starts as NeznamyRodic, becomes ChybaMiestoVypustania before mv is read, ChybaZdroj before zdroj is read, and ChybaPrevadzkovatel before GetParent is called. An early return then leaves the right reason behind, and the null checks and their returns stay as they stand.

The technology path needs one more value, because it can stop at a missing Technologia before it ever asks for a Zdroj. ChybaTechnologia covers that. NeznamyRodic also has to cover null, since a null object satisfies no type test and so ends up with the unhandled types; the comment on that value says so, which keeps the name from promising more than it does.

The older formula needs the most care. Today it is three expressions chosen by popl161 and popl203. They differ in only two respects: the Popl161 case uses koef_161203 where the others use GetKoefRok, and only the case with Popl203 alone passes true to the Popl lookups. I can express this as one flag, true when popl203 is set and popl161 is not, plus one choice of koefRok. With neither flag the lookups receive false, with Popl161 the mode lookup receives false and GetKoefRok is not called, and with both flags set Popl161 still wins.

The arithmetic order matters too. The product is made in decimal and only the finished product is converted to double. I keep it as Emisia times koefRok times koefRezim times sadzba, the same operands in the same order, so rounding cannot differ. The breakdown stores doubles converted from those decimals, but the fee is never recomputed from them. The lookups also still run in the same sequence: year, mode, then class and rate.

In the newer formula the factors are already separate, so I leave the expression alone and record koef, emis_faktor and the rate straight after it. The state is set to ChybaSadzba before the row is fetched, which is the same pattern as in the walk, so a missing row needs no further handling. The Spopl test gains its own state, Nespoplatnene, next to the zero it already assigns.

Take the case that the existing comment works through: koef 0.5, emis_faktor 3, zlp.poplatok 10 and Emisia 2. The present lines return 30 and nothing more. With the new lines GetPoplatok still returns 30, and the breakdown gives Poplatok 30, KompKoef 0.5, EmisFaktor 3, Sadzba 10, Emisia 2 and the state Vypocitany. Now set Spopl to "N" with the same figures. The present result is 0, the same as for a pollutant without a rate row. The new result is still 0, but the state says Nespoplatnene in the first situation and ChybaSadzba in the second.

For the older formula, suppose Emisia is 2, popl203 alone is set, and the lookups give 1 for the year, 0.5 for the mode and 30 for the rate. The present lines yield 30, and so do the new ones, now with KoefRok 1, KoefRezim 0.5 and Sadzba 30 beside the fee. The factors that belong to the other formula stay at 1. I choose 1 as the default for every coefficient so that, for a calculated fee, multiplying the emission, the rate and all coefficients gives the fee whichever formula ran, apart from rounding in the last digits.

There is an ambiguity left that I want to state openly. Vypocitany does not mean the fee is positive. An Emisia of 0 goes through the formula and gives 0, and that is a proper answer. When the state is anything else, Sadzba is 0 and the coefficients are at their defaults, so a reader should look at the state first. The comment on the breakdown class says the same. PodlaNovychSadzieb tells which formula was reached and is already set when the rate row turns out to be missing.

Exceptions are unchanged in kind. PoplRezim must still not be null, and a failing database lookup still propagates to the caller; I do not turn either into a state, because the present callers probably rely on seeing such failures. The cost of an extra small object per call is negligible beside the queries.

A test should pin the equality first: for each combination of popl161 and popl203, and for the newer formula, GetPoplatok equals the Poplatok of the breakdown and equals the value computed before. It should then check one state per broken link on both the combustion and the technology path, a missing rate row, Spopl "N", and an Emisia of 0 reporting Vypocitany. Finally, the product of the recorded factors should match the fee within a small tolerance, since the older formula multiplies in decimal and the recorded factors are doubles.

@@ -11,6 +11,47 @@
 
 namespace neispzsyncmanual.net48
 {
+  /// <summary>
+  /// Says how the fee calculation ended. Every value except Vypocitany goes with a fee of 0.
+  /// </summary>
+  public enum StavPoplatku
+  {
+    // The calculation object, or the parent of a combustion calculation, is null or of a type
+    // that the calculation does not handle.
+    NeznamyRodic,
+    ChybaMiestoVypustania,
+    ChybaTechnologia,
+    ChybaZdroj,
+    ChybaPrevadzkovatel,
+    // c_zl_poplatok_news has no row for the pollutant.
+    ChybaSadzba,
+    // Spopl is "N". Only the newer formula looks at Spopl.
+    Nespoplatnene,
+    // The formula was evaluated. The fee can still be 0, for example when Emisia is 0.
+    Vypocitany
+  }
+
+  /// <summary>
+  /// The fee for one pollutant together with the factors it was multiplied from. The rate and the
+  /// coefficients are filled only when Stav is Vypocitany. A coefficient that the used formula does
+  /// not know stays 1, so the fee is always Emisia × Sadzba × all coefficients, up to rounding.
+  /// </summary>
+  public class RozpisPoplatku
+  {
+    public StavPoplatku Stav = StavPoplatku.NeznamyRodic;
+    // true = sadzba z c_zl_poplatok_news, false = starsi vypocet podla triedy ZL
+    public bool PodlaNovychSadzieb = false;
+    public decimal Emisia;
+    public double Sadzba = 0;
+    // starsi vypocet
+    public double KoefRok = 1.0;
+    public double KoefRezim = 1.0;
+    // novsi vypocet
+    public double KompKoef = 1.0;
+    public double EmisFaktor = 1.0;
+    public double Poplatok = 0;
+  }
+
   /// <summary>
   /// Holds one pollutant's figures. GetPoplatok reads only KodZL, PoplRezim, Emisia, OdchEL and
   /// Spopl; the other fields play no part in the fee.
@@ -29,6 +70,24 @@
     // 30.7.2020 upravene GetPoplatok tak, aby fungoval aj pre spalovne, kde sme si zvolili link na MV, nie na ostatne objekty
     public double GetPoplatok(OkresDBDataContext linq, object parent)
     {
+      return GetPoplatokRozpis(linq, parent).Poplatok;
+    }
+
+    /// <summary>
+    /// Returns the same fee as GetPoplatok, with its factors and the reason for a zero fee.
+    /// </summary>
+    public RozpisPoplatku GetPoplatokRozpis(OkresDBDataContext linq, object parent)
+    {
+      RozpisPoplatku rozpis = new RozpisPoplatku();
+      rozpis.Emisia = this.Emisia;
+      rozpis.Poplatok = SpocitajPoplatok(linq, parent, rozpis);
+      return rozpis;
+    }
+
+    // rozpis.Stav is set before each lookup to the link being looked for, so that every early
+    // return leaves the right reason behind.
+    private double SpocitajPoplatok(OkresDBDataContext linq, object parent, RozpisPoplatku rozpis)
+    {
       double poplatok = 0;
       bool popl161 = false;
       bool popl203 = false;
@@ -61,6 +120,7 @@
           SpalovaciaJednotka sj = vypocet.parent as SpalovaciaJednotka;
           if (sj == null)
             return 0;
+          rozpis.Stav = StavPoplatku.ChybaMiestoVypustania;
           mv = sj.parent;
           if (mv == null)
             return 0;          
@@ -70,6 +130,7 @@
           TechnologiaSpal tech = vypocet.parent as TechnologiaSpal;
           if (tech == null)
             return 0;
+          rozpis.Stav = StavPoplatku.ChybaMiestoVypustania;
           mv = tech.parent;
           if (mv == null)
             return 0;    
@@ -78,6 +139,7 @@
         {
           return 0;
         }
+        rozpis.Stav = StavPoplatku.ChybaZdroj;
         zdroj = mv.parent;
         if (zdroj == null)
           return 0;
@@ -86,9 +148,11 @@
       {
         // Technology calculations go straight from Technologia to Zdroj, so mv stays null on this
         // path.
+        rozpis.Stav = StavPoplatku.ChybaTechnologia;
         Technologia tech = (parent as TechVypocet).parent;
         if (tech == null)
           return 0;
+        rozpis.Stav = StavPoplatku.ChybaZdroj;
         zdroj = tech.parent;
         if (zdroj == null)
           return 0;
@@ -99,6 +163,7 @@
       }
       
       
+      rozpis.Stav = StavPoplatku.ChybaPrevadzkovatel;
       prevadzkovatel = zdroj.GetParent();
       if (prevadzkovatel == null)
         return 0;
@@ -128,26 +193,29 @@
           }
         }
 
-        // The flags are tested in order, so a source with both Popl161 and Popl203 set takes the
-        // Popl161 branch. Only the Popl203 branch passes true to GetKoefRok and GetKoefPoplRezim.
-        if ((popl161 == false) && (popl203 == false))
-          poplatok = Convert.ToDouble(this.Emisia *
-                     Convert.ToDecimal(Popl.GetKoefRok(linq, prevadzkovatel.Rok, false, poplRezim)) *
-                     Convert.ToDecimal(Popl.GetKoefPoplRezim(linq, prevadzkovatel.Rok, false, poplRezim)) *
-                     Convert.ToDecimal(Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, this.KodZL))));
-        else if (popl161 == true)
-          poplatok = Convert.ToDouble(this.Emisia * Convert.ToDecimal(koef_161203) *
-                     Convert.ToDecimal(Popl.GetKoefPoplRezim(linq, prevadzkovatel.Rok, false, poplRezim)) *
-                     Convert.ToDecimal(Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, this.KodZL))));
-        else if (popl203 == true)
-          poplatok = Convert.ToDouble(this.Emisia *
-                     Convert.ToDecimal(Popl.GetKoefRok(linq, prevadzkovatel.Rok, true, poplRezim)) *
-                     Convert.ToDecimal(Popl.GetKoefPoplRezim(linq, prevadzkovatel.Rok, true, poplRezim)) *
-                     Convert.ToDecimal(Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, this.KodZL))));
+        // Popl161 wins when both flags are set, and its factor replaces GetKoefRok. Only a source
+        // with Popl203 alone passes true to GetKoefRok and GetKoefPoplRezim.
+        bool len203 = popl203 && !popl161;
+        decimal koefRok;
+        if (popl161)
+          koefRok = Convert.ToDecimal(koef_161203);
+        else
+          koefRok = Convert.ToDecimal(Popl.GetKoefRok(linq, prevadzkovatel.Rok, len203, poplRezim));
+        decimal koefRezim = Convert.ToDecimal(Popl.GetKoefPoplRezim(linq, prevadzkovatel.Rok, len203, poplRezim));
+        decimal sadzba = Convert.ToDecimal(Popl.GetSadzba(linq, Popl.GetZLTrieda(linq, this.KodZL)));
+
+        // The product stays in decimal; the doubles in rozpis are only a record of the factors.
+        poplatok = Convert.ToDouble(this.Emisia * koefRok * koefRezim * sadzba);
+        rozpis.KoefRok = Convert.ToDouble(koefRok);
+        rozpis.KoefRezim = Convert.ToDouble(koefRezim);
+        rozpis.Sadzba = Convert.ToDouble(sadzba);
+        rozpis.Stav = StavPoplatku.Vypocitany;
       }
       else
       {
         // poplatok od 2021 podla DB c_zl_poplatok_news
+        rozpis.PodlaNovychSadzieb = true;
+        rozpis.Stav = StavPoplatku.ChybaSadzba;
         int zlid = Popl.GetZlId(linq, this.KodZL);
         // Only the first row for the pollutant id is used, and when no row exists the fee is 0.
         c_zl_poplatok_news zlp = linq.c_zl_poplatok_news.Where(z =>
@@ -164,7 +232,10 @@
           if (this.OdchEL == "A") 
             emis_faktor = 3.0;
           if (this.Spopl == "N")
+          {
+            rozpis.Stav = StavPoplatku.Nespoplatnene;
             poplatok = 0;
+          }
           else
           {
             double koef = Popl.GetKompKoef(linq, prevadzkovatel.Rok);
@@ -180,6 +251,10 @@
             // Example: koef 0.5, emis_faktor 3, zlp.poplatok 10 and Emisia 2 give 0.5 × 3 × 10 × 2
             // = 30.
             poplatok = koef * emis_faktor * zlp.poplatok * Convert.ToDouble(this.Emisia);
+            rozpis.KompKoef = koef;
+            rozpis.EmisFaktor = emis_faktor;
+            rozpis.Sadzba = zlp.poplatok;
+            rozpis.Stav = StavPoplatku.Vypocitany;
           }
         }
       }
